When a row is dragged to the top or bottom of the list, the list scrolls only as drag location events arrive. Those follow pointer movement, so a finger held still near the edge can leave the list standing, and the user has to wiggle it to reach rows further away.

Scrolling should continue at a steady pace for as long as the drag rests in an edge zone, still faster nearer the edge. That pace replaces one scroll per location event. It must stop when the drag moves out of the zone, leaves the list, is dropped or ends, and when the list's element is replaced or the renderer is disposed.

OnDrag acts only on DragAction.Location. For each such event it works out a signed distance and, when the pointer is in an edge zone, hands it to Control.SmoothScrollBy with a duration of 0. Nothing else moves the list, so the amount of scrolling depends directly on how many location events arrive. The header comment promises scrolling while a drag hovers near an edge, and hovering is exactly the case that works worst.

The platform produces location events mainly from pointer movement. A finger that trembles gives a stream of them, while a steady finger or a mouse pointer at rest gives few or none. A user who wants to carry a row far down a long list naturally moves it to the edge and waits there. The gesture that asks for the most scrolling is therefore the one that can produce the least.

The worked example in the comment shows it. With height 800 the zone is 200 deep, and y 60 gives -140, which becomes -20 after squaring and scaling. Today one location event at y 60 scrolls up 20 px, and if the finger then rests for a second with no further event, the total stays 20 px. With a repeating step every 20 ms, the first 20 px still come at once and another 20 px are requested at each following step, nominally about 1000 px over that second, until the pointer moves or the list runs out of rows.

The distance formula can stay as it is. It already grows with depth in the zone and carries the direction in its sign, so I only change what its result means: a distance per step instead of per event. At y 190 the result truncates to 0, and I treat that like being outside the zone, so no timer runs just to scroll by nothing. The comment has to say that the 20 px are per step, since that is no longer tied to one event.

I keep a single field, _edgeScrollSpeed, as the whole state, with zero meaning that nothing is scrolling. UpdateEdgeScroll compares the old value with the new one. Going from zero to a non-zero speed runs a step immediately, going between two non-zero speeds only stores the new value for the next step, and going to zero cancels the pending step. The middle case matters most: if every location event started its own chain, a moving finger would stack up timers and the list would race.

One alternative is to keep the scroll call in the location branch and add a timer only for quiet periods. That gives two sources of movement, and the speed would still jump with the event rate. Another is to pass a long duration to SmoothScrollBy, but then the distance has to be guessed ahead and corrected whenever the pointer moves. A steady step that reads the latest speed is simpler, at the cost that a moving finger now also scrolls at the timer's pace. I accept that and consider it an improvement, because depth in the zone alone then decides the speed.

For the interval I take 20 ms, slightly more than one frame at 60 Hz. SmoothScrollBy with duration 0 probably does its movement on the next animation frame, so a step spaced a little wider than a frame should normally let one move finish before the next is requested. I post on the renderer itself, which is a view too, so the timer does not depend on which native Control is current. The step keeps the null-conditional access to Control that the present call has.

Stopping needs as much care as starting. Once scrolling no longer depends on incoming events, the absence of events no longer stops it. Exited, Drop and Ended therefore all set the speed to zero; a drop followed by an end simply does so twice, which is harmless. If rows accept drags of their own, the list probably receives Exited when the pointer passes onto such a row, and scrolling stops there, which should be checked on a device.

A list can also go away during a drag. The branch for the old element already detaches both handlers, so it is the natural place to stop as well, and a Dispose override covers the renderer's end. Removing a callback from a view that has already left its window may not reach a step that was queued earlier. For that reason EdgeScrollStep returns at once when the speed is zero, so a late step neither touches Control nor posts another.

A test on a device or emulator should hold a drag at y 60 in an 800 px list without moving and see the list go on scrolling up, then move it to the middle and see it stop. It should also pin down that y 190 starts nothing, that dropping, leaving the list and cancelling each end the scrolling, and that many small moves inside the zone do not make it faster than a resting pointer at the same depth.

@@ -1,6 +1,7 @@
 /*
  * Android ListView renderer that starts a drag on a long-press of a row while the element's
- * IsDragEnabled is set. It also scrolls the list while a drag hovers near the top or bottom edge.
+ * IsDragEnabled is set. It also scrolls the list while a drag hovers near the top or bottom edge,
+ * in timed steps that go on while the pointer is held still.
  * The long-press puts the row position into plain-text clip data and uses DragShadowBuilder for
  * the shadow. Both handlers are detached from the old element and attached for the new one.
  */
@@ -16,6 +17,12 @@
 {
 	public class DraggableExtendedListViewRenderer : ListViewRenderer
 	{
+		// Time between two scroll steps, slightly longer than one frame at 60 Hz.
+		private const long EdgeScrollIntervalMs = 20;
+
+		// Signed distance in px of one scroll step, 0 while the list is not being scrolled.
+		private int _edgeScrollSpeed;
+
 		protected DraggableExtendedListView DraggableExtendedListView => Element as DraggableExtendedListView;
 
 		public DraggableExtendedListViewRenderer(Context context) : base(context)
@@ -27,6 +34,7 @@
 
 			if (e.OldElement != null)
 			{
+				UpdateEdgeScroll(0);
 				Control.ItemLongClick -= OnItemLongClick;
 				Control.Drag -= OnDrag;
 			}
@@ -36,6 +44,16 @@
 				Control.ItemLongClick += OnItemLongClick;
 				Control.Drag += OnDrag;
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				UpdateEdgeScroll(0);
+			}
+
+			base.Dispose(disposing);
 		}
 
 		private void OnItemLongClick(object sender, AdapterView.ItemLongClickEventArgs eventArgs)
@@ -60,7 +78,13 @@
 
 		private void OnDrag(object sender, global::Android.Views.View.DragEventArgs e)
 		{
-			if (e.Event.Action == DragAction.Location)
+			if (e.Event.Action == DragAction.Exited
+				|| e.Event.Action == DragAction.Drop
+				|| e.Event.Action == DragAction.Ended)
+			{
+				UpdateEdgeScroll(0);
+			}
+			else if (e.Event.Action == DragAction.Location)
 			{
 				int height = Control.Height;
 				// The top and bottom quarters of the list are scroll zones, and the speed grows
@@ -83,11 +107,41 @@
 				{
 					// The distance is squared and scaled by the zone size, keeping its sign. For
 					// height 800, step is 200; y 60 gives -140, then (140/7)² = 400, divided by 20
-					// gives 20, so the list scrolls up 20 px. At y 190 the result truncates to 0.
+					// gives 20, so each step scrolls up 20 px. At y 190 the result truncates to 0.
 					scrollSpeed = (int)(Math.Pow(scrollSpeed / 7.0, 2.0) / (step / 10.0)) * (scrollSpeed < 0 ? -1 : 1);
-					Control?.SmoothScrollBy(scrollSpeed, 0);
 				}
+
+				UpdateEdgeScroll(scrollSpeed);
 			}
+		}
+
+		// Sets the distance of the following scroll steps. The first non-zero value starts the
+		// steps, later ones only change their distance, and 0 stops them.
+		private void UpdateEdgeScroll(int scrollSpeed)
+		{
+			bool wasScrolling = _edgeScrollSpeed != 0;
+			_edgeScrollSpeed = scrollSpeed;
+
+			if (scrollSpeed == 0)
+			{
+				RemoveCallbacks(EdgeScrollStep);
+			}
+			else if (!wasScrolling)
+			{
+				EdgeScrollStep();
+			}
+		}
+
+		private void EdgeScrollStep()
+		{
+			// A step queued before the view left its window can still arrive after the stop.
+			if (_edgeScrollSpeed == 0)
+			{
+				return;
+			}
+
+			Control?.SmoothScrollBy(_edgeScrollSpeed, 0);
+			PostDelayed(EdgeScrollStep, EdgeScrollIntervalMs);
 		}
 	}
 }
